DeletePlots speaks only in integer service ids, while the rest of the plot work is keyed by Guid, and GetIndices already accepts a map from plot Guid to integer id. Anyone holding such a map has to strip it down to its integers before deleting, then work backwards from the returned integers to find which of their own plots the answer concerns. Let callers pass that same map to DeletePlots and learn which plot Guids the answer covers. The existing integer form, its result and existing implementations of the client must keep working as they are.

The deletion call takes a HashSet<int> and returns a HashSet<int> inside a BusinessResult, and its own comment admits that this is unlike the Guid-keyed sends. Right after it, GetIndices takes a Dictionary<Guid, int> named mileosPlotIdByPlotId and answers by Guid. So two neighbouring operations on the same plots use different keys, and the translation falls on whoever calls them. The manager service already shows half of that cost: it hands a map to GetIndices, but wraps the values of a map in a new HashSet<int> in order to delete.

Going out, the conversion is a small nuisance. Coming back, it loses information: the answer is a set of integers, and a caller who thinks in Guids has to scan the map again to relate it to plots. That need follows from the shape of this contract rather than from any one caller, so I want the translation to sit next to the contract, written once.

The obvious move is another member on the interface, but MileosAPIClient implements it and would stop compiling until it gained the same member. A default body inside the interface would avoid that only on a runtime that supports such bodies, and I would have to check the target first. An extension method in the same namespace has neither problem. It needs nothing from an implementation beyond the integer DeletePlots, and it is in scope wherever the namespace of the interface is imported.

For the shape of the answer, I considered a BusinessResult carrying Guids, or a named tuple like the one GetOrganisms uses. The first means building a fresh result and copying over whatever the service reported, which risks dropping something. The second forces callers to unpack before merging. Returning the very object the integer call produced, and giving the Guids through an out parameter, keeps the outcome whole and still lets a caller pass the return value straight to Merge. Because the new form takes two arguments, it cannot compete with the one-argument call in overload resolution.

Take a map with plot A at 12 and plot B at 15, and suppose the service answers with the set holding 12. Today the caller builds the set of 12 and 15, gets 12 back, and must look up A alone. With the new form the request is the same set of 12 and 15, the returned result is the same one holding 12, and the out set holds A. If A and B both map to 12, the request holds 12 once, and an answer of 12 yields both A and B, which is right since both stand for that service plot.

Some edges need a decision. A result whose Value is null, probably what a failed call carries, gives an empty Guid set, and the result itself still goes back to the caller. An integer in the answer that no entry of the map holds is ignored on the Guid side but stays in the returned set. An empty map still reaches the client with an empty set, because skipping the call would mean inventing a result. I also keep the wording neutral about what the returned ids signify: they are probably the deleted plots, but the contract does not say so, and the comment should promise only that the Guids match the returned ids.

The comments on both neighbouring operations should point to the shared map, and the opening summary should mention the new form, since it otherwise describes only the interface. A test with a fake client should pin down the integers it receives, that the returned result is the same instance, and the Guids for a partial answer, for two plots sharing an id and for a null Value. A further check that the one-argument call still reaches the client directly would protect existing callers.

@@ -2,7 +2,8 @@
  * Declares the client for the Mileos service. It covers token generation, the sending of plots,
  * advisors, treatments, irrigations, rain corrections and farmers, the deletion of plots, and the
  * reading of indices, varieties, technicians and organisms. Every call wraps its outcome in a
- * BusinessResult.
+ * BusinessResult. An extension next to the interface deletes plots from a map keyed by plot Guid
+ * and tells which of those Guids the answer covers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,13 @@
 
         /// <summary>
         /// Takes and returns sets of integer Mileos plot ids, unlike the Guid-keyed sends.
+        /// <see cref="MileosAPIClientExtensions"/> offers a form that starts from plot Guids.
         /// </summary>
         BusinessResult<HashSet<int>> DeletePlots(HashSet<int> mileosPlotIds);
 
         /// <summary>
-        /// Both dates are nullable, so a call may leave out either bound.
+        /// Both dates are nullable, so a call may leave out either bound. The map from plot Guid to
+        /// Mileos plot id can also be passed to the DeletePlots extension.
         /// </summary>
         BusinessResult<Dictionary<Guid, MileosIndicesResult>> GetIndices(Dictionary<Guid, int> mileosPlotIdByPlotId, DateTime? beginDate, DateTime? endDate);
 
@@ -58,4 +61,35 @@
 
         BusinessResult<MileosFarmerResult> SendFarmers(List<MileosFarmer> farmers);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IMileosAPIClient, so implementations need not supply them.
+    /// </summary>
+    public static class MileosAPIClientExtensions
+    {
+        /// <summary>
+        /// Deletes the plots of a map from plot Guid to Mileos plot id, and returns the result of the
+        /// integer call untouched. plotIds receives the Guids whose Mileos plot id is in the returned
+        /// set; it is empty when the result carries no set. Guids that share an id are all included.
+        /// </summary>
+        public static BusinessResult<HashSet<int>> DeletePlots(this IMileosAPIClient client, Dictionary<Guid, int> mileosPlotIdByPlotId, out HashSet<Guid> plotIds)
+        {
+            BusinessResult<HashSet<int>> result = client.DeletePlots(new HashSet<int>(mileosPlotIdByPlotId.Values));
+            HashSet<int> returnedIds = result.Value;
+
+            plotIds = new HashSet<Guid>();
+            if (returnedIds != null)
+            {
+                foreach (KeyValuePair<Guid, int> pair in mileosPlotIdByPlotId)
+                {
+                    if (returnedIds.Contains(pair.Value))
+                    {
+                        plotIds.Add(pair.Key);
+                    }
+                }
+            }
+
+            return result;
+        }
+    }
 }
